When the snake dies far from its start, the revive slide back moves at a fixed speedMoveToStart, so a long level can mean a very long wait before play resumes. Designers should be able to set an upper limit on how long that slide takes.

MoveToStart slides the head toward MoveSnake.startPosition using Vector3.MoveTowards with a step of speedMoveToStart * Time.deltaTime. The time the slide takes is therefore distance divided by speed, with no upper limit. With the default speed of 10, a head 5 units from the start arrives in about half a second. A head 100 units away takes ten seconds. During that time the player only watches the camera follow, since ResetSnake, TailController.StartLevelGame and GameStateManager.ReviveSnake run only after the loop ends.

I want a second inspector value, maxTimeMoveToStart, that bounds the slide in seconds. Before the loop I measure the distance once and raise the speed to distance / maxTimeMoveToStart whenever that is faster than speedMoveToStart. Speed only ever goes up, so short slides look the same as now. Raising speedMoveToStart globally would also work, but it would make short slides snap back. Easing or lerping over a fixed duration is the other option, but it would change the feel of every revive. Taking the maximum of the two speeds keeps the current motion and only trims the long cases. Computing the speed once keeps the motion linear and predictable.

The new value defaults to 0, and any value of 0 or less disables the cap. That way existing scenes and the example setup that adds the component in code behave exactly as today until someone sets it. A distance of 0 leaves the speed unchanged, and the loop never runs. MoveTowards still lands exactly on the target, so the loop's end condition is unaffected. FastRevive and the death sequence are not involved. The loop's comment gets an example of the cap in use.

Examples: with speed 10 and the cap at 2, a 5-unit slide keeps speed 10 (5 / 2 = 2.5 is slower) and takes 0.5 s, as now. A 100-unit slide uses speed 50 and takes 2 s instead of 10 s. With the cap at 0, both behave as they do today. A test should pin these three cases down.

@@ -15,6 +15,9 @@
     public AnimSnakeDie animSnakeDie;
     public float timeDieAnimation = 1f;
     public float speedMoveToStart = 10f;
+    // Upper bound, in seconds, for the revive slide back to the start; 0 or less keeps the
+    // constant speedMoveToStart however far the snake is.
+    public float maxTimeMoveToStart = 0f;
 
     void Awake()
     {
@@ -54,11 +57,20 @@
         HeroControllerColor.GetSingltone.ActivateReviveColor();
         SoundElementColision.Inst.PlayAudioClip(ref SoundElementColision.Inst.snakeRevive);
 
+        float speed = speedMoveToStart;
+        if (maxTimeMoveToStart > 0f)
+        {
+            // Far from the start, speed up so the slide fits into maxTimeMoveToStart; never slow down.
+            float distance = Vector3.Distance(snake.transform.position, snake.startPosition);
+            speed = Mathf.Max(speed, distance / maxTimeMoveToStart);
+        }
+
         // MoveTowards lands exactly on the target once it is within one step, so the loop ends.
-        // For example, 5 units at speed 10 and 60 fps take about 30 frames.
+        // For example, 5 units at speed 10 and 60 fps take about 30 frames; with the cap at 2,
+        // 100 units move at speed 50 and take 2 seconds instead of 10.
         while (snake.transform.position != snake.startPosition)
         {
-            snake.transform.position = Vector3.MoveTowards(snake.transform.position, snake.startPosition, speedMoveToStart * Time.deltaTime);
+            snake.transform.position = Vector3.MoveTowards(snake.transform.position, snake.startPosition, speed * Time.deltaTime);
             snake.MoveCamera();
             yield return null;
         }
